The language search can show results for text that is no longer in the search box. If the user types again just as an earlier search is finishing, the list for the old text still replaces what is on screen, and with unlucky timing it can be the one that stays. A search still waiting can also overwrite the full list after the page is initialized again, or change the list after a language has been tapped. Only the search that is still current may change the list. The delay before searching and the matching should stay as they are.

SearchLanguage cancels the source held in the cts field, stores a new one, and starts a background task that waits 500 ms before filtering. The intent is plainly that each keystroke replaces the search before it. That holds only while the earlier search is sitting in its delay. Outside that window the cancellation has gaps, and in each of them an outdated search can still assign ListLanguage.

The first gap is at the end of a search. The only condition on publishing is that task.Status equals TaskStatus.RanToCompletion. Nothing looks at the token once the delay is over, so a cancellation that comes while the filter is running, or while the callback is queued for the UI thread, has no effect. The task ran to completion, so its list is shown.

The second gap is at the start. The lambda evaluates cts.Token when it runs on the pool thread, and cts is a field, not a local. If the first task has begun but has not reached Task.Delay when the next keystroke cancels and replaces the source, the first task picks up the second search's token. It then waits on a token nobody has cancelled and finishes normally. The token passed to Task.Run does not help, because it only prevents a task from starting. This window is narrow, but its outcome is worse: two live searches finish at about the same time, in either order.

Take the text "v" followed by "vi". Suppose "v" is typed at 0 ms, its delay ends at about 500 ms, and "vi" is typed while the result for "v" is queued for the UI thread. Today the list for "v" is assigned although the box already reads "vi", and it stays until the second search finishes roughly 500 ms later. If the field race happens instead, both filters complete, and when the one for "v" publishes last, the user is left with matches for "v" under the text "vi" until they type again. With the new lines the token belonging to "v" is already cancelled in both cases, so its callback assigns nothing, and only the list for "vi" appears.

The fix has two halves that depend on each other. The token is copied into a local immediately after the source is created, and the delay, Task.Run and the publishing callback all use that copy, so a search can only ever be governed by its own source. The callback then requires both RanToCompletion and a token that has not been cancelled. Making that check inside RunOnUIThread matters: keystrokes are probably handled on the same thread, so no new one can slip in between the check and the assignment. Checking only in the continuation, before the hop to the UI thread, would leave part of the first gap open.

I considered turning the command method into an async Task and awaiting the delay directly. That reads more simply, but the toolkit would then generate an asynchronous command, which by default refuses to run again while an execution is in progress. Keystrokes during the delay could be dropped, which is exactly wrong for a search box. Comparing the searched text with the latest text is another option, but it does not cover a search that should end for a reason other than typing. The token already expresses "this search is over", so I keep it.

Two other events end a search without a keystroke. InitData assigns the full list from Locale.All, and a search still in its delay would replace that list shortly afterwards. TapListLanguage applies the chosen locale and navigates back, and a pending search could still swap the list while that is going on. Both should cancel, so the cancellation moves into a small helper, CancelSearch, which also sets the field to null. The helper does nothing when no search has been started, which is the normal case on the first Initialize. In the tap handler it sits inside the check that DataItem is a Locale, so a tap on anything else leaves the search running.

One consequence is worth accepting knowingly. If navigating back fails after a tap, the list stays as it was when the language was tapped, even if the last typed text had not been applied yet. The next keystroke starts a normal search, so this corrects itself. I also assume SafeExecute runs its delegate on the UI thread; that still has to be checked, because the field is meant to be used from that thread only.

For callers little moves. LanguagePage is built on ViewBase of this view model, and the command methods keep their names, parameters and void return type, so the generated commands keep their shape. The 500 ms delay stays, blank text still takes the branch that restores the full list, and a cancelled or faulted task still leaves the displayed list alone.

Tests should hold the UI callback back with a fake platform service. Run a search for "v" until its callback is queued, issue "vi", then release the callback and assert that ListLanguage is unchanged; after the second search, assert that it holds the matches for "vi". The same setup should cover Initialize and a tapped locale while a callback is queued. A single uninterrupted search must still publish, so that the stricter condition cannot pass by never publishing anything. The field race is hard to force reliably, and I would rely on the local token for it.

@@ -1,8 +1,9 @@
 /*
  * Shows the available locales, filters them as the user types, and applies the one the user taps.
  * Initialize fills ListLanguage from Locale.All. SearchLanguage waits 500 ms on a background task,
- * filters ListLanguageOrigin, then publishes the result on the UI thread. TapListLanguage sets the
- * culture and the stored language, then navigates back with the locale.
+ * filters ListLanguageOrigin, then publishes the result on the UI thread if that search is still
+ * the current one. A new keystroke, Initialize and a tapped language each end the current search.
+ * TapListLanguage sets the culture and the stored language, then navigates back with the locale.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,7 +51,10 @@
         List<Locale> ListLanguageOrigin = Locale.All;
 
         /// <summary>
-        /// Holds the token source of the most recent search so the next keystroke can cancel it.
+        /// Holds the token source of the current search so that whatever ends the search can cancel
+        /// it. It is null when no search has been started since the last one was ended.
+        /// Use it from the UI thread only. Background work gets its own copy of the token, because
+        /// this field may already belong to a newer search by the time that work runs.
         /// </summary>
         CancellationTokenSource cts;
 
@@ -62,24 +66,40 @@
 
         private void InitData()
         {
+            // A search that is still pending would otherwise replace the full list set here.
+            CancelSearch();
             ListLanguage = Locale.All.ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Ends the current search, if there is one. A search ended here no longer changes
+        /// ListLanguage, even if its filter has already finished.
+        /// </summary>
+        private void CancelSearch()
+        {
+            if (cts != null)
+            {
+                cts.Cancel(true);
+                cts = null;
+            }
         }
 
         [RelayCommand]
         private void SearchLanguage(TextChangedEventArgs args)
         {
-            if (cts != null)
-            {
-                cts.Cancel(true);
-            }
+            CancelSearch();
 
             // A fresh source is made for each keystroke, because a cancelled source cannot be
             // reused.
             cts = new CancellationTokenSource();
 
+            // The token is copied before the background work starts, so this search always follows
+            // its own source and never that of a later keystroke.
+            var token = cts.Token;
+
             Task.Run(async () =>
             {
-                await Task.Delay(500, cts.Token);
+                await Task.Delay(500, token);
                 if (string.IsNullOrWhiteSpace(args.NewTextValue))
                 {
                     // Blank or whitespace-only text restores the full list.
@@ -93,14 +113,17 @@
                         (vg.Name != null && vg.Name.UnSignContains(args.NewTextValue))
                         || (vg.IsoCode != null && vg.IsoCode.UnSignContains(args.NewTextValue)));
                 }
-            }, cts.Token).ContinueWith((task) =>
+            }, token).ContinueWith((task) =>
             {
                 // The filter runs on a thread-pool thread, so the bound collection is replaced on
                 // the UI thread.
                 _platformService.RunOnUIThread(() =>
                 {
-                    // Cancelled or faulted searches leave the displayed list unchanged.
-                    if (task.Status == TaskStatus.RanToCompletion)
+                    // Cancelled or faulted searches leave the displayed list unchanged. The token
+                    // is checked here as well, because the search can be ended after its filter
+                    // has finished but before this callback runs.
+                    if (task.Status == TaskStatus.RanToCompletion
+                        && !token.IsCancellationRequested)
                     {
                         var listLanguage = task.Result.ToList();
                         ListLanguage = listLanguage.ToObservableCollection();
@@ -116,6 +139,9 @@
             {
                 if (args.DataItem is Locale locale)
                 {
+                    // The choice is made, so a pending search must not change the list any more.
+                    CancelSearch();
+
                     // The culture changes before navigation, so localized bindings update for the
                     // language just chosen.
                     _resourceManager.CurrentCulture = new CultureInfo(locale.Code);
